Synthetic key input can only be sent one event at a time, as a separate press and a separate release. CloseWindowsStartButton therefore taps the left Windows key with two independent calls. Other input can land between them, and if the release fails, Windows is left believing the key is still held. Callers should be able to send a complete key tap or a multi-key shortcut as one unit, and a partly delivered one should try to release the keys it pressed before it reports failure. Closing Start or Search should use this. FireKeyDown and FireKeyUp must keep working as they do today.

CloseWindowsStartButton dismisses the open Start or Search surface by calling FireKeyDown and then FireKeyUp with VK_LWIN. Each of those methods builds its own one-element TypeINPUT array and makes its own SendInput call. As far as Windows is concerned, the press and the release are two unrelated insertions that happen to follow each other.

That separation causes two problems. The first is ordering: SendInput only guarantees that the events of a single call are not interspersed with other input. Between two calls, a real keystroke from the user can arrive while the left Windows key is logically down, and the shell then sees a Windows shortcut that nobody intended.

The second problem is a failing release. As the comment in CloseWindowsStartButton says, either key call can throw, and the exception is then passed on by Invoke and logged. If FireKeyDown succeeds and FireKeyUp throws, nothing in that block tries the release again. The left Windows key stays logically held, and the user's next ordinary key is treated as a shortcut until something releases it.

What is missing is a way to send a whole tap as one unit. I want it to accept several keys rather than only one, because shortcuts have the same weakness in a stronger form: each extra key adds another call that can fail while earlier keys are held. ModelScreenMode also calls FireKeyUp with VK_LWIN, so it probably assembles something similar by hand. I leave that caller alone, but it can move over later.

I add a public FireKeyCombination that takes the virtual key codes as a params array. It presses the keys in the order given and releases them in the opposite order, which is how a person plays a shortcut. With a single code it is a plain tap, so CloseWindowsStartButton needs only one call with VK_LWIN and no second method is required.

The alternative that the present code suggests is a try/finally around FireKeyDown and FireKeyUp. That would guarantee an attempt at the release, but the two events would still go out in separate calls, so the ordering problem would remain. Nesting it for several keys would also be awkward. SendInput already takes an array, so filling that array is the more direct answer.

FireKeyDown and FireKeyUp fill the same structure field by field, and the comment in FireKeyUp notes that KEYEVENTF_KEYUP is the only difference. A third copy of that code would be hard to justify, so I move the construction into a private CreateKeyInput with an isKeyUp parameter. Both methods still send one event with the same wVk, scan code, flags, time and extra info, and their calls to SendInput and their checks on result stay where they are. Existing callers therefore get what they get now.

In CreateKeyInput I assign dwFlags as 0 and overwrite it with KEYEVENTF_KEYUP inside an if, rather than using a conditional expression. Both of those assignments already exist in this class, so they are known to fit the field's type. For the same reason I pass the event count as a ushort, because it converts implicitly to the integer types the native declaration is likely to use.

The array in FireKeyCombination has twice as many elements as there are keys. The press of key i goes to index i, and its release goes to inputs.Length - 1 - i, so one loop fills both halves and the reverse release order follows from the indices. For VK_LWIN alone, index 0 is the press and index 1 is the release. For two keys A and B, the order is A down, B down, B up, A up.

SendInput returns the number of events it inserted, and with more than one event that number can fall between zero and the full length. Checking only for zero, as the single-event methods do, would miss a partial insertion. I compare the result with inputs.Length instead, and for a partial insertion I work out which keys are still down. If the insertion stopped among the presses, the releases still needed are the last inserted ones in the array, so they start at inputs.Length - inserted. If it stopped among the releases, they start at inserted. The larger of the two values is the right start in both cases.

Two examples show the effect. When one event of the VK_LWIN tap gets through, the larger of 1 and 2 - 1 is 1, so the release at index 1 is sent again; under the present code, the equivalent failure in FireKeyUp leaves the key held. For A and B, one inserted event gives the larger of 1 and 3, so only A is released. Two inserted events give 2, which releases B and then A, while three give 3, which again releases only A.

The recovery sends each remaining release in its own call and ignores the result, so a refused release does not stop the next one from being tried. It is a best effort: if Windows keeps refusing input, a key can still stay down, and no code at this level can prevent that. The method then throws even when the recovery works, because the combination as a whole was not delivered. CloseWindowsStartButton therefore still ends in its existing error path. The warning is SEND_OS_KEY_DOWN_FAILED when not every press was inserted and SEND_OS_KEY_UP_FAILED when only releases are missing, so no new log code is needed.

If nothing is inserted, the start index equals inputs.Length, the recovery loop does not run, and no stray release is sent for a key that was never pressed. An empty argument list gives an empty array, where zero inserted events is not fewer than zero requested, so the call does nothing and does not throw. The comment in CloseWindowsStartButton that speaks of either key call has to change, because only one call remains there, and the summary at the top should mention combinations.

A test should pin down the event order for one and two keys, and the releases sent after every possible partial count. The counts 0, 1, 2 and 3 for two keys cover each branch of the index calculation. SendInput is reached through a static call, so such a test probably needs a small seam or a manual check on a desktop session. The manual check is simple: open Start outside Single view mode, trigger CloseWindowsStartButton, and confirm that Start closes and that typing a letter afterwards does not trigger a Windows shortcut.

@@ -2,7 +2,8 @@
  * Static helpers that drive the Windows shell and the WPF UI. Some work on shared state: the
  * thumbnail window held by DatabaseDeviceStatus, the view mode in DatabaseSettings and the app
  * count in DatabaseExternalAppDetails. Others go straight to Win32: synthetic key presses through
- * SendInput, which CloseWindowsStartButton uses to dismiss Start or Search, a broadcast post, and
+ * SendInput, singly or as a whole key combination, which CloseWindowsStartButton uses to dismiss
+ * Start or Search, a broadcast post, and
  * a mouse-move sweep over the tray toolbar. The last helper is a bounded wait that brings the
  * display in line with the keyboard dock state.
  */
@@ -63,12 +64,12 @@
                     string processName = ExternalApplication.GetProcessName(activeWindowHandle);
 
                     // Pressing and releasing the left Windows key shuts the open Start or Search
-                    // surface. If either key call throws, Invoke passes the exception on and it is
-                    // logged below.
+                    // surface. Both events go out as one unit, so no other input lands between
+                    // them. If the call throws, Invoke passes the exception on and it is logged
+                    // below.
                     if (("SearchApp" == processName) || ("StartMenuExperienceHost" == processName))
                     {
-                        FireKeyDown((int)WindowsVirtualKey.VK_LWIN);
-                        FireKeyUp((int)WindowsVirtualKey.VK_LWIN);
+                        FireKeyCombination((int)WindowsVirtualKey.VK_LWIN);
                     }
                 });
             }
@@ -85,14 +86,14 @@
             _ = NativeMethods.PostMessage((IntPtr)0xffff, msg, IntPtr.Zero, IntPtr.Zero);
         }
 
-        public static void FireKeyDown(int keyCode)
+        private static TypeINPUT CreateKeyInput(int keyCode, bool isKeyUp)
         {
             TypeINPUT structInput = new TypeINPUT
             {
                 Type = NativeMethods.INPUT_KEYBOARD
             };
-            // wVk alone names the key. Scan code 0 and flags 0 make this a key-down, and time 0
-            // lets the system stamp the event.
+            // wVk alone names the key, so the scan code stays 0. Flags 0 mean a key-down, and
+            // time 0 lets the system stamp the event.
             structInput.Data.Keyboard = new KEYBDINPUT();
             structInput.Data.Keyboard.wVk = (short)keyCode;
             structInput.Data.Keyboard.wScan = 0;
@@ -100,7 +101,18 @@
             structInput.Data.Keyboard.time = 0;
             structInput.Data.Keyboard.dwExtraInfo = IntPtr.Zero;
 
-            TypeINPUT[] inputs = { structInput };
+            // KEYEVENTF_KEYUP is the only difference between a press and a release.
+            if (isKeyUp)
+            {
+                structInput.Data.Keyboard.dwFlags = NativeMethods.KEYEVENTF_KEYUP;
+            }
+
+            return structInput;
+        }
+
+        public static void FireKeyDown(int keyCode)
+        {
+            TypeINPUT[] inputs = { CreateKeyInput(keyCode, false) };
 
             // SendInput returns how many events it inserted, so 0 for this one-element array means
             // the input was not inserted. The plain Exception thrown here must be caught by the
@@ -115,25 +127,50 @@
 
         public static void FireKeyUp(int keyCode)
         {
-            TypeINPUT structInput = new TypeINPUT
-            {
-                Type = NativeMethods.INPUT_KEYBOARD
-            };
-            structInput.Data.Keyboard = new KEYBDINPUT();
-            structInput.Data.Keyboard.wVk = (short)keyCode;
-            structInput.Data.Keyboard.wScan = 0;
-            // KEYEVENTF_KEYUP is the only difference from FireKeyDown and turns the same event
-            // into a release.
-            structInput.Data.Keyboard.dwFlags = NativeMethods.KEYEVENTF_KEYUP;
-            structInput.Data.Keyboard.time = 0;
-            structInput.Data.Keyboard.dwExtraInfo = IntPtr.Zero;
-
-            TypeINPUT[] inputs = { structInput };
+            TypeINPUT[] inputs = { CreateKeyInput(keyCode, true) };
 
             uint result = NativeMethods.SendInput(1, inputs, Marshal.SizeOf(typeof(TypeINPUT)));
             if (result == 0)
             {
                 LOG_WARNING(WARNING_CODE.SEND_OS_KEY_UP_FAILED);
+                throw new Exception();
+            }
+        }
+
+        public static void FireKeyCombination(params int[] keyCodes)
+        {
+            // The first half holds the presses in the given order and the second half the releases
+            // in reverse order. For example, keys A and B give A down, B down, B up, A up.
+            TypeINPUT[] inputs = new TypeINPUT[keyCodes.Length * 2];
+            for (int i = 0; i < keyCodes.Length; i++)
+            {
+                inputs[i] = CreateKeyInput(keyCodes[i], false);
+                inputs[inputs.Length - 1 - i] = CreateKeyInput(keyCodes[i], true);
+            }
+
+            // Events of a single SendInput call are not interspersed with other input.
+            int inputSize = Marshal.SizeOf(typeof(TypeINPUT));
+            int inserted = (int)NativeMethods.SendInput((ushort)inputs.Length, inputs, inputSize);
+            if (inserted < inputs.Length)
+            {
+                // Only part of the combination went in, so the keys that are still down are
+                // released one by one. Their releases start at inputs.Length - inserted when the
+                // presses were cut short, and at inserted when the releases were. With nothing
+                // inserted the loop does not run.
+                for (int i = Math.Max(inserted, inputs.Length - inserted); i < inputs.Length; i++)
+                {
+                    TypeINPUT[] release = { inputs[i] };
+                    _ = NativeMethods.SendInput(1, release, inputSize);
+                }
+
+                if (inserted < keyCodes.Length)
+                {
+                    LOG_WARNING(WARNING_CODE.SEND_OS_KEY_DOWN_FAILED);
+                }
+                else
+                {
+                    LOG_WARNING(WARNING_CODE.SEND_OS_KEY_UP_FAILED);
+                }
                 throw new Exception();
             }
         }
